The handling of a single right's checkbox in the permission row mixes a rule that concerns only Read into the code shared by all four rights, and computes a result it may then discard. Make each rule readable where it applies, with identical resulting rights.

All four checkbox properties go through Set. For any of them it first computes a value: a grant adds the right plus Read, a withdrawal masks the right out. It then asks whether the right is Read and is being unchecked, and if so replaces that value with None. So a helper that takes any right carries a branch that only the Read setter can trigger, and in that one case the first computation is wasted. Someone reading the Read property sees nothing unusual, although it is the only one of the four whose unchecking affects the others.

I want the clearing rule to sit on Read itself. Its setter can call Load directly: the current rights plus Read when checked, None when unchecked. Set then serves Modify, Validate and Delete, and shrinks to one conditional expression with no reassigned local. I considered keeping everything in Set as a switch over the right and the value, but that would still make a general helper know about one particular flag. Giving the other three properties their own bodies would repeat the grant rule three times, so they keep sharing Set.

Take Read | Modify | Delete and uncheck Read. Today the first expression gives Modify | Delete, and the following condition overwrites it with None; afterwards the Read setter hands None straight to Load. Unchecking Modify on the same value gives Read | Delete both ways. Checking Read on None gives Read in both forms, since adding Read twice changes nothing, and checking Delete on None still gives Read | Delete.

Each setter still ends in exactly one Load call, so bindings are notified as often as before. The thing to watch is that Set no longer protects against withdrawing Read, so a comment there should say that Read has its own setter. A test should pin down that unchecking Read from several rights leaves None, that unchecking another right leaves Read in place, and that checking any right on an empty row also brings Read.

@@ -37,7 +37,14 @@
 
         public AccessRight Rights { get; private set; }
 
-        public bool Read { get => Rights.HasFlag(AccessRight.Read); set => Set(AccessRight.Read, value); }
+        public bool Read
+        {
+            get => Rights.HasFlag(AccessRight.Read);
+            // Unchecking Read drops every right, because the other rights are never kept without
+            // it.
+            set => Load(value ? Rights | AccessRight.Read : AccessRight.None);
+        }
+
         public bool Modify { get => Rights.HasFlag(AccessRight.Modify); set => Set(AccessRight.Modify, value); }
         public bool Validate { get => Rights.HasFlag(AccessRight.Validate); set => Set(AccessRight.Validate, value); }
         public bool Delete { get => Rights.HasFlag(AccessRight.Delete); set => Set(AccessRight.Delete, value); }
@@ -66,12 +73,8 @@
         {
             // Granting also adds Read. For example, checking Delete on None gives Read | Delete,
             // while unchecking Modify on Read | Modify leaves Read.
-            var rights = value ? Rights | right | AccessRight.Read : Rights & ~right;
-            // Unchecking Read drops every right, because the other rights are never kept without
-            // it.
-            if (right == AccessRight.Read && !value)
-                rights = AccessRight.None;
-            Load(rights);
+            // Read itself does not come through here: its own setter holds the clearing rule.
+            Load(value ? Rights | right | AccessRight.Read : Rights & ~right);
         }
     }
 }
